In the drag-to-match game, a child who drops a picture in the wrong place hears the wrong sound and sees it go back to the car, and nothing more happens however often this repeats. A child who cannot work out the right outline gets no help and can stay stuck on that picture.

After three misses on the same picture, its matching outline should briefly draw attention to itself, and again on each further miss. The count starts over with each new picture. Each scene should be able to change the number of misses or switch the help off. Scoring and sounds stay as they are.

The miss branch of DragEnd plays "wrong_10", puts the picture back at _oriPos, sets gamePhase.score to 0 and leaves the sprite at sortingOrder 5. None of that depends on how many times it has happened before. The first miss and the tenth look and sound the same, and nothing in the branch points the child towards the correct outline.

That matters because the header describes a game that only moves on through matches: gamePhase.ChangeScene is reached after five of them. A picture that is never matched therefore probably holds the child on the same round for good. What is missing is a nudge that appears only once the child has clearly been struggling, so that it does not give the answer away on the first attempt.

I want to count misses per picture and, from a threshold on, make the matching outline swell and shrink a few times. The branch runs inside DragEnd, where aimSprite is the outline the drop is compared with, so no second lookup is needed. I considered sliding the picture home automatically, but that takes the match away from the child and would have to repeat everything the success branch does. A voice prompt would need a new audio asset, which I cannot add from here.

Scaling suits this scene because the success branch already uses DOScale to make a matched picture pop, so the motion will look familiar. It also leaves the outline's position alone, so the place the child is aiming for does not shift while the hint plays. Changing the sprite's colour would work too, but I would then have to know what tint each outline has and whether a tint shows up on thin line art.

The pulse must be finite. A tween that loops forever would keep running if the scene were closed in the middle of a round, and a permanently moving outline stops being a signal. Six yoyo loops of 0.35 seconds give three full swells in about 2.1 seconds, and because the number of loops is even the outline ends at the scale it started from. A further miss plays the hint again, so a child who looked away gets another chance to notice it.

Restarting needs care. If a miss arrives while the outline is still pulsing and I simply read localScale, I could record 1.09 as the resting size and the outline would grow a little with each hint. So I remember the scale from before the hint, and any new hint first ends the running one and puts that scale back. After that the value I read is always the true resting scale.

The success branch is the other sensitive spot. It parents the picture to the outline with SetParent, and the picture's own tween finishes at a local scale of (1, 1, 1). If the outline were still pulsing at that moment, the matched picture would swell and shrink along with it until the hint ran out. Ending the hint just before the parenting avoids this, and when no hint is running that call returns at once.

The counter belongs to one picture, so it goes back to zero in RefreshAns, right where a new id is drawn and removed from idList. Misses on an earlier picture then never bring the hint forward for the next one. I also count only while _canDrag is true. The header says that flag opens once the car has arrived, so a release during the entry move is not a real try. Such a release still goes through the rest of the miss branch exactly as it does today, including the streak reset; it just does not count towards the hint.

The threshold is a public field next to inPos and outPos, so each scene can set it in the inspector. I default it to 3, and scenes saved before the field exists will pick up that initial value, which means the hint is on for them without any setup. That is a visible change, but it is the one being asked for, and a value of 0 or less restores today's silent behaviour.

Take a picture whose outline rests at scale 1 and three misses in a row after the car has arrived. Under the present lines each one sends the picture back and sets the score to 0, and the outline stays still throughout. Under the new lines the first two do the same, with the count at 1 and then 2. The third takes the count to 3, and the outline swells to 1.15 and settles back to 1 three times. A fourth miss plays it again from 1, even if the third hint is still going.

With the threshold at 0, the same three misses give exactly what they give now. With it at 1, the very first miss shows the outline, which could suit younger children. If the child makes the match in the middle of a pulse, the outline returns to 1 immediately, and the picture is then attached and finishes its pop at its normal size.

A play-mode test should pin down that nothing pulses at two misses and that the outline does at three, that its scale is back at its starting value after the hint ends or is restarted, and that a match during a hint leaves both outline and picture at rest scale. It should also check that a new round starts from zero and that a release before the car has arrived is not counted. The sound, the return to _oriPos and the score reset on a miss should be asserted alongside these, since they must not change.

@@ -5,6 +5,8 @@
  * _canDrag once the car has arrived. DragEnd snaps the picture into place or returns it, starts
  * the matching tuziList animation on success, and keeps gamePhase.score as a streak. After five
  * matches, gamePhase.ChangeScene is reached through DoSthWaitSomeTime.
+ * DragEnd also counts the misses on the current picture: from hintAfterMisses on, every miss makes
+ * the matching outline pulse as a hint, and a match ends a pulse that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public List<SkeletonAnimation> tuziList;
         public Transform inPos;
         public Transform outPos;
+        /// <summary>
+        /// Number of misses on one picture after which its outline pulses as a hint. 0 or less
+        /// turns the hint off.
+        /// </summary>
+        public int hintAfterMisses = 3;
+
+        // Misses on the picture of the current car.
+        private int _missNum;
+        // The outline that is pulsing now, or null, and the scale it had before the pulse.
+        private Transform _hintTran;
+        private Vector3 _hintOriScale;
 
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
@@ -60,6 +73,8 @@
             var id = UnityEngine.Random.Range(0, idList.Count);
             _curreRightId = idList[id];
             idList.RemoveAt(id);
+            // Misses on an earlier picture must not bring the hint forward for this one.
+            _missNum = 0;
 
             _curreCar = Instantiate(carAni, transform);
             _curreCar.transform.position = carAni.transform.position;
@@ -151,6 +166,9 @@
                 {
                     targetTran.DOScale(new Vector3(1, 1, 1), 0.3f);
                 };
+                // The outline has to be at rest before the picture becomes its child, or the
+                // picture would pulse along with it.
+                StopOutlineHint();
                 // Parenting the picture to the outline leaves it behind when the car moves off,
                 // and the disabled collider stops it from being dragged again.
                 targetTran.transform.SetParent(aimSpriteTran);
@@ -190,6 +208,17 @@
                 targetTran.position = _oriPos;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 5;
+
+                // A release while the car is still moving in is not a real try and is not counted.
+                // Once the limit is reached, every further miss plays the hint again.
+                if (_canDrag)
+                {
+                    _missNum++;
+                    if (hintAfterMisses > 0 && _missNum >= hintAfterMisses)
+                    {
+                        ShowOutlineHint(aimSprite.transform);
+                    }
+                }
             }
         }
 
@@ -213,6 +242,38 @@
             return targetSprite;
         }
 
+        /// <summary>
+        /// Pulses the outline three times and leaves it at the scale it had before.
+        /// </summary>
+        private void ShowOutlineHint(Transform outline)
+        {
+            // Ending a running hint first restores the resting scale, so the scale read below is
+            // never one caught in mid-pulse.
+            StopOutlineHint();
+
+            _hintTran = outline;
+            _hintOriScale = outline.localScale;
+            // Yoyo counts each direction as one loop, so 6 loops are three full pulses that end at
+            // the resting scale.
+            outline.DOScale(_hintOriScale * 1.15f, 0.35f).SetLoops(6, LoopType.Yoyo).onComplete = () =>
+            {
+                _hintTran = null;
+            };
+        }
+
+        /// <summary>
+        /// Ends a running hint at once and restores the outline's scale. Does nothing if no outline
+        /// is pulsing.
+        /// </summary>
+        private void StopOutlineHint()
+        {
+            if (_hintTran == null)
+                return;
+            _hintTran.DOKill();
+            _hintTran.localScale = _hintOriScale;
+            _hintTran = null;
+        }
+
         public void PlaySound(string s, Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1f, false, callBack, 1f, false);
